A search response holds results for five categories: securities, plates, concepts, cities and sales departments. It offers no way to find out which of them it actually carries. A caller has to test five properties one by one, and two of those share the type CityResult, so mixing them up still compiles.

Callers should be able to ask whether a given category is present and to get all present categories in a stable order, empty when there are none. A result that is set but has no entries still counts as present, and an unknown category counts as absent. Existing properties and the encoded format must stay as they are.

The response is a plain holder. Each category has its own property, WriteTo puts the five results out under tags 1 to 5 after the show order at tag 0, and ReadFrom takes them back from the same tags. Nothing in the type says "category" as a thing a caller can name. The split into securities, plates, concepts, cities and sales departments exists only as five property names and five bare numbers, each number appearing once in the encoder and once in the decoder.

That matters because every result is read with false as its second argument, which in this kind of protocol code probably means the field is optional. A response that carries only some of the categories is therefore a normal case. The quote service hands a CommonSearchRsp to a callback through GetKeyboradWizard, so the code receiving it has to work out for itself which results arrived, and today that means one null test per property.

The pair at tags 4 and 5 makes this worse than mere repetition. Both stCityResult and stSaleDepartResult are CityResult, as the comment in ReadFrom already warns. If a caller tests one and then uses the other, the compiler has nothing to object to. A named category for each slot gives the two a distinction that their shared type cannot give.

So I want a small enumeration of the five categories nested in the response, a method that answers for one category, and a method that lists the ones present. Nesting it keeps the name tied to this response and avoids any clash with another type in the namespace. I make the numeric value of each category equal to its tag, because the tags are already the stable identity of these fields and a second numbering would only be something else to keep in step.

Once the values are the tags, WriteTo and ReadFrom should use them too. If the encoder kept its literals, the enumeration would merely claim to match, and someone adding a category could let the two drift. A cast of an enumeration member to int is still a constant, so it should be accepted wherever the literal was, even if the stream methods take a narrower integer type for the tag. Tag 0 stays a literal, since the show order is not a category. The bytes do not change: Security is 1, Plate is 2, Concept is 3, City is 4 and SaleDepart is 5.

I consider returning the result object itself by category and decide against it. The results have different types, so the return type would have to be something as loose as object, and each caller would cast. That brings back the confusion between the two CityResult slots in another form. The typed properties are already the right way to fetch a result; only the question of presence is missing. I also leave sShowOrder out of it. The response carries that string alongside the results, but its format is not something I can establish from these lines, so the listing goes by tag order and does not pretend to be the display order.

Take a decoded response where only tags 1 and 5 are filled. At present the caller sees stSecResult and stSaleDepartResult set and has to discover the other three are null by testing each. With the new methods the listing gives Security followed by SaleDepart, asking about SaleDepart gives true, and asking about City gives false. A freshly constructed response with no result assigned gives an empty list rather than null, so a loop over it needs no guard.

Presence means that the property is not null, and nothing more. A SecResult object that came back with no entries still counts, because the server did send that field and this type has no business looking inside the result. The summary on the method says so, since a caller might otherwise read presence as "has matches". This relies on the generic Read giving null when an optional tag is missing, which is probably how it behaves but should be confirmed before anyone leans on the answer after decoding.

An enumeration parameter in C# can hold any integer, so a cast of 42 can reach the single-category method. I answer false there instead of throwing: a response does not carry a category it does not know, and that is a truthful reply to the question. The listing walks the defined values through Enum.GetValues, which returns them in ascending order for positive values like these, so the order is the tag order without a second hand-kept array. It also goes through the single-category method, so the two answers cannot disagree.

Both answers are computed on each call from the current properties and nothing is stored. ReadFrom assigns all five results, and callers can also set the properties directly, so a remembered list would need refreshing in several places for no real gain over five null tests. I make them methods rather than properties, which also keeps them out of any property-based serialization of this type. Enum needs the System namespace and List needs System.Collections.Generic, so both imports come with it, and the header comment gains a sentence on the new ability.

Tests should pin the numbers first: each category must equal its tag, 1 through 5, because renumbering a member would now silently change the encoding. A round trip with only City set and another with only SaleDepart set would catch a swap between the two slots of equal type. Beyond that, I would check the empty response, one with all five results in order, a result object without entries counting as present, and an undefined value answering false.

@@ -2,8 +2,11 @@
  * Holds a search response split into per-category results for securities, plates, concepts and
  * cities, plus a second CityResult slot for sales departments and a show-order string, and
  * converts them to and from tags 0 to 5. WriteTo, ReadFrom and Display walk the six fields in the
- * same order, so a field keeps one tag across encoding, decoding and printing.
+ * same order, so a field keeps one tag across encoding, decoding and printing. SearchCategory
+ * names the five results by tag, so a caller can ask which of them a response carries.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +18,18 @@
     ///联网搜索（通用接口）
     public sealed class CommonSearchRsp : ProtocolStruct
     {
+        /// <summary>
+        /// The result categories of a response. Each value is the tag its result is encoded under,
+        /// so a value must not be changed.
+        /// </summary>
+        public enum SearchCategory
+        {
+            Security = 1,
+            Plate = 2,
+            Concept = 3,
+            City = 4,
+            SaleDepart = 5
+        }
         public CommonSearchRsp()
         {
         }
@@ -48,30 +63,67 @@
             get { return m_stSaleDepartResult; }
             set { m_stSaleDepartResult = value; }
         }
+        /// <summary>
+        /// Tells whether a result is set for the category. A result without entries still counts;
+        /// a value outside SearchCategory does not.
+        /// </summary>
+        public bool HasCategory(SearchCategory category)
+        {
+            switch (category)
+            {
+                case SearchCategory.Security:
+                    return stSecResult != null;
+                case SearchCategory.Plate:
+                    return stPlateResult != null;
+                case SearchCategory.Concept:
+                    return stConceptResult != null;
+                case SearchCategory.City:
+                    return stCityResult != null;
+                case SearchCategory.SaleDepart:
+                    return stSaleDepartResult != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Lists the categories that have a result, in tag order; empty when there are none.
+        /// </summary>
+        public List<SearchCategory> GetCarriedCategories()
+        {
+            List<SearchCategory> carried = new List<SearchCategory>();
+            foreach (SearchCategory category in Enum.GetValues(typeof(SearchCategory)))
+            {
+                if (HasCategory(category))
+                {
+                    carried.Add(category);
+                }
+            }
+            return carried;
+        }
         #region Serialization
 
         override public void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(sShowOrder, 0);
-            _os.Write(stSecResult, 1);
-            _os.Write(stPlateResult, 2);
-            _os.Write(stConceptResult, 3);
-            _os.Write(stCityResult, 4);
-            _os.Write(stSaleDepartResult, 5);
+            _os.Write(stSecResult, (int)SearchCategory.Security);
+            _os.Write(stPlateResult, (int)SearchCategory.Plate);
+            _os.Write(stConceptResult, (int)SearchCategory.Concept);
+            _os.Write(stCityResult, (int)SearchCategory.City);
+            _os.Write(stSaleDepartResult, (int)SearchCategory.SaleDepart);
         }
 
         override public void ReadFrom(ProtocolDecodeStream _is)
         {
             this.sShowOrder = _is.Read(sShowOrder, 0, false);
-            this.stSecResult = _is.Read<SecResult>(1, false);
-            this.stPlateResult = _is.Read<PlateResult>(2, false);
-            this.stConceptResult = _is.Read<ConceptResult>(3, false);
-            this.stCityResult = _is.Read<CityResult>(4, false);
+            this.stSecResult = _is.Read<SecResult>((int)SearchCategory.Security, false);
+            this.stPlateResult = _is.Read<PlateResult>((int)SearchCategory.Plate, false);
+            this.stConceptResult = _is.Read<ConceptResult>((int)SearchCategory.Concept, false);
+            this.stCityResult = _is.Read<CityResult>((int)SearchCategory.City, false);
             // Tag 5 is decoded as CityResult, the same type as tag 4, matching the declared type
             // of stSaleDepartResult; if the property type or this type argument changes, the other
             // has to change with it.
-            this.stSaleDepartResult = _is.Read<CityResult>(5, false);
+            this.stSaleDepartResult = _is.Read<CityResult>((int)SearchCategory.SaleDepart, false);
         }
         override public void Display(StringBuilder _os, int _level)
         {
